When drawings are moved, the code that moves a file into the destination folder and turns a failure into an error is written out three times: for the DWG, the PDF and the DWF. The copies already differ slightly in how they name the source path, and any later change to moving or reporting has to be made three times. Please have that step exist once and serve all three file types. This is cleanup only: the same files must move to the same places, and the result dialog must show the same errors and texts as today.

The move step appears three times with the same shape. Each copy builds a FileInfo from a path, calls File.Move with the full name and a target combined from destFolderPath and the file's own name, and on any exception assigns an Error made from drawing.NumberAndPath, the exception, StringsCtw.FileMoveFailed, a source path and the destination. Only the variable names and one argument vary. The repetition hides what matters at each spot, namely which file is moved and what happens to error afterwards.

I want one private static method that moves a single file into a folder and returns either null or the Error to report. Returning the Error suits the surrounding code, which already carries its state in a local called error. Letting the method throw would put a try and catch back at each call, and adding to the collected errors inside it would take the decision away from the DWG branch, where a missing file is also expressed through error. The method takes the drawing rather than its text, so NumberAndPath is still read only when a move has failed.

The one argument that varies needs care. The DWG copy reports dwgPath as it stands, while the PDF and DWF copies report the FullName of their FileInfo. For an ordinary absolute path these are the same, but not always. With a DWG path of C:\jobs\old\..\A1.dwg, the present message receives exactly that text, whereas a PDF path of C:\jobs\old\..\A1.pdf is reported as C:\jobs\A1.pdf. Settling on one form would alter a message in such cases, so the shared method reports whatever path it is handed. The DWG call hands over dwgPath, and the other two hand over new FileInfo(...).FullName.

The second trap is the value of error across the PDF and DWF moves. Today a successful DWF move does not touch error, so a PDF failure recorded just before it survives. If the DWF branch simply assigned the method's result, a null from a successful move would wipe that failure out and the user would never hear of it. The DWF call therefore falls back to the existing error when the result is null.

Take a PDF that is locked by another program and a DWF that moves cleanly. Under the present lines error holds the PDF failure at the end. Under the new lines the PDF call returns that failure, the DWF call returns null, and the fallback keeps the PDF failure. If both moves fail, the present lines overwrite the PDF error with the DWF one, and the new lines do the same. Reporting both might well be better, but that would change what the dialog shows, so I leave it out of a cleanup.

The PDF call can assign its result directly only if nothing has failed by then. That is probably what the enclosing condition ensures, since these moves are meant to follow a successful DWG move, and it is worth confirming while making the change. The DWG call is simpler: it sits in the else of the missing-file check, so no error was set by that check when it runs.

Exceptions outside the try block keep their present route as well. Constructing the FileInfo happens before the try in all three copies, so a path that the constructor rejects escapes instead of becoming an Error. I keep the construction ahead of the try in the shared method, and the FileInfo built for the PDF and DWF arguments is likewise outside any handler. Nothing public changes: the form is opened both without arguments and with a job id, and neither way is affected.

A test should pin down the error outcomes more than the moves: PDF fails and DWF succeeds, PDF succeeds and DWF fails, and both fail, expecting the PDF, DWF and DWF error respectively. A plain success is worth one check too, with C:\jobs\A1.dwg and destination D:\new ending at D:\new\A1.dwg and no error. A failing DWG move with an unnormalised path would guard the message text.

@@ -254,15 +254,7 @@
 						error = new Error(drawing.NumberAndPath, (Exception)null, StringsWin.File0CouldNotBeFound, dwgPath);
 					else
 					{
-						var dwgInfo = new FileInfo(dwgPath);
-						try
-						{
-							File.Move(dwgInfo.FullName, Path.Combine(destFolderPath, dwgInfo.Name));
-						}
-						catch (Exception ex)
-						{
-							error = new Error(drawing.NumberAndPath, ex, StringsCtw.FileMoveFailed, dwgPath, destFolderPath);
-						}
+						error = MoveFileToFolder(drawing, dwgPath, destFolderPath);
 					}
 
 					if (error != null)
@@ -285,28 +277,13 @@
 				{
 					if (hadPdf)
 					{
-						var pdfInfo = new FileInfo(pdfPath);
-						try
-						{
-							File.Move(pdfInfo.FullName, Path.Combine(destFolderPath, pdfInfo.Name));
-						}
-						catch (Exception ex)
-						{
-							error = new Error(drawing.NumberAndPath, ex, StringsCtw.FileMoveFailed, pdfInfo.FullName, destFolderPath);
-						}
+						error = MoveFileToFolder(drawing, new FileInfo(pdfPath).FullName, destFolderPath);
 					}
 
 					if (hadDwf)
 					{
-						var dwfInfo = new FileInfo(dwfPath);
-						try
-						{
-							File.Move(dwfInfo.FullName, Path.Combine(destFolderPath, dwfInfo.Name));
-						}
-						catch (Exception ex)
-						{
-							error = new Error(drawing.NumberAndPath, ex, StringsCtw.FileMoveFailed, dwfInfo.FullName, destFolderPath);
-						}
+						// A successful DWF move must not clear an error left by the PDF move.
+						error = MoveFileToFolder(drawing, new FileInfo(dwfPath).FullName, destFolderPath) ?? error;
 					}
 				}
 
@@ -320,6 +297,24 @@
 			}
 
 			return base.OKAsync();
+		}
+
+		/// <summary>
+		/// Moves one file into the destination folder under its own name. Returns null on success,
+		/// otherwise the error to report, which shows filePath exactly as it was passed in.
+		/// </summary>
+		private static Error MoveFileToFolder(Drawing drawing, string filePath, string destFolderPath)
+		{
+			var fileInfo = new FileInfo(filePath);
+			try
+			{
+				File.Move(fileInfo.FullName, Path.Combine(destFolderPath, fileInfo.Name));
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return new Error(drawing.NumberAndPath, ex, StringsCtw.FileMoveFailed, filePath, destFolderPath);
+			}
 		}
 
 		public string DestinationFolder
